When a line in the middle of a Markdown file is accepted by none of the element parsers, readItem returns null. Callers read until null, so they stop there and silently lose the rest of the document. readItem should skip such a line and return null only at the end of the file.

Today readItem checks `_file.Eof` once and then returns whatever `_item.Parse(_file, _item)` gives back. The comment above that return says it plainly: null also comes back when no element in the chain accepts the line. That is ambiguous for callers. The usual consumer loops with `while ((item = parser.readItem()) != null)`, so a null meant as "this line matched nothing" is read as "no more blocks". Everything after the first unmatched line is dropped without any sign.

Take a file with "# Title", then a line that none of the eleven chained elements accepts, then "some text". Today the first call returns the header element. The second call returns null because nothing accepted the line. The loop ends, and "some text" is never parsed. With the new behaviour, the second call moves past the unmatched line, offers the next line to the chain, and returns the paragraph element. Null then comes back on the third call, at end of file.

One option is a catch-all fallback at the end of the chain. That would decide what a stray line becomes, though, and it would change the chain order the constructor documents. I would rather have readItem keep calling Parse while the result is null and the file is not at Eof. Each Parse call probably reads the next line into the buffer before offering it to the chain, as the header comment says, so the loop advances and cannot spin on the same line. The Eof-at-start case stays as it is: if the file is already at its end, or was never opened for reading, the loop does not run and null is returned at once. A trailing unmatched line also ends in null, because Eof becomes true after it is consumed.

The comment inside readItem becomes false and needs rewriting, and the class header gets a sentence saying unmatched lines are skipped. A test should feed a file with an unmatched line between two valid blocks and check that both blocks come back. It should also check that an empty file still yields null on the first call.

@@ -2,8 +2,9 @@
  * Turns an open Markdown file into a sequence of parsed blocks, one per readItem call. The
  * constructor links the element parsers into a chain. Each readItem reads one line into the file's
  * buffer and offers it to the chain from the front; the first element whose CanParse accepts the
- * line consumes the block and returns itself. The FileOperator must already be opened for reading
- * and stays owned by the caller, because Dispose here never closes it.
+ * line consumes the block and returns itself. A line that no element accepts is skipped, so
+ * readItem returns null only once the file is at its end. The FileOperator must already be opened
+ * for reading and stays owned by the caller, because Dispose here never closes it.
  */
 using System;
 using MyLib.File.MDFile.MDElement;
@@ -85,11 +86,13 @@
         {
             // Eof is also true when the file was never opened for reading, in which case readItem
             // returns null at once.
-            if(_file.Eof) {
-                return null;
+            // A line that no element in the chain accepts is skipped, so null comes back only at
+            // the end of the file and callers that read until null still get the remaining blocks.
+            IMDElement result = null;
+            while(result == null && !_file.Eof) {
+                result = _item.Parse(_file, _item);
             }
-            // null also comes back when no element in the chain accepts the line.
-            return _item.Parse(_file, _item);
+            return result;
         }
 
         /// <summary>
